When printing without the photo, the second info block is placed to the right of the first block using a width that ignores the first block's detail value. A long detail text therefore runs under the second block. The first block should report its real width so the two never overlap.

PrintFirstInfoBlock and PrintSecondInfoBlock each draw two lines of label and value and return the block's width in X. On the first line, currentX accumulates the label width plus the value width. The value is drawn with printValueFont, but its width is measured with printLabelFont. On the second line, only the detail label's width goes into currentX, and the detail value's width is never added. The returned X is the larger of the first line's width and the second label's width. In the no-photo branch of PrintDocument_PrintPage, that X places the second block at leftMargin + pt.X + 40. A long info1DetailTextBox value therefore overlaps the second block.

Suppose a name label of 50 and a name value of 100 in the value font, which measures 90 in the label font. Suppose also a detail label of 60 and a detail value of 200. Today X is max(50 + 90, 60) = 140, so the second block starts 180 to the right of the margin while the detail text ends at 260. With the fix, X is max(50 + 100, 60 + 200) = 260, so the second block starts at 300 and nothing collides. When the detail value is short, the first line still decides the width, and only the font correction changes it.

I measure each value with the font it is drawn in, and I add the detail value's width to currentX after drawing it. The existing comparison against maxwSpecName_Width then covers both full lines. I apply the same change to PrintSecondInfoBlock, because its documentation promises the same return value. Its X is not used for layout today, but the two methods should stay consistent. The comment that describes the second line as label-only is now false, so it has to be rewritten.

Y is unchanged, and photo mode reads only Y, so the photo layout stays the same. A test should check that the returned X is at least the detail label plus detail value width, measured in printValueFont, when the detail line is the longer one.

@@ -444,7 +444,8 @@
             s = info1NameTextBox.Text;
             g.DrawString(s, printValueFont, printBrush,
                 (int)(startx + currentX), starty);
-            currentX += g.MeasureString(s, printLabelFont).Width;
+            // Values are measured with the font they are drawn in.
+            currentX += g.MeasureString(s, printValueFont).Width;
 
             float currentY = lineHeight;
             // Remembers the first line's full width (label plus value) for comparison with the
@@ -454,13 +455,14 @@
             s = info1DetailLabel.Text;
             g.DrawString(s, printLabelFont, printBrush,
                 startx, starty + currentY);
-            // On the second line only the label width is kept in currentX. The returned X is
-            // therefore the larger of the first line's full width and the second label's width.
+            // The second line's full width (label plus value) is accumulated the same way. The
+            // returned X is therefore the larger of the two lines' full widths.
             currentX = g.MeasureString(s, printLabelFont).Width;
 
             s = info1DetailTextBox.Text;
             g.DrawString(s, printValueFont, printBrush,
                 (int)(startx + currentX), starty + currentY);
+            currentX += g.MeasureString(s, printValueFont).Width;
 
             currentY += lineHeight;
             return new PointF(currentX > maxwSpecName_Width ? currentX : maxwSpecName_Width, currentY);
@@ -483,7 +485,7 @@
             s = info2NameTextBox.Text;
             g.DrawString(s, printValueFont, printBrush,
                 (int)(startx + currentX), starty);
-            currentX += g.MeasureString(s, printLabelFont).Width;
+            currentX += g.MeasureString(s, printValueFont).Width;
 
             float currentY = lineHeight;
             maxwSpecName_Width = currentX;
@@ -496,6 +498,7 @@
             s = info2DetailTextBox.Text;
             g.DrawString(s, printValueFont, printBrush,
                 (int)(startx + currentX), starty + currentY);
+            currentX += g.MeasureString(s, printValueFont).Width;
 
             currentY += lineHeight;
             return new PointF(currentX > maxwSpecName_Width ? currentX : maxwSpecName_Width, currentY);
